A monthly schedule set to the 29th, 30th or 31st silently skips every month too short for that day. A task set to run on the 31st never runs in February, April, June, September or November. One set to the 30th never runs in February. Anyone who picks 31 almost certainly means "the end of the month". The schedule should run on the last day of such a month instead, still only once per date. Due-day checks, next-run lookup and window counts should all agree on this. The saved form and the displayed list of chosen days must stay exactly as they are.

Today the monthly pattern compares only day numbers. IsDueOn returns DaysOfMonth.Contains(day.Day). NextOccurrenceFrom walks 31 * 2 days from the given date and returns the first date whose Day is in the list. CountOccurrences walks from DateTime.Now.Date for days days and counts dates whose Day is in the list. All three treat a chosen 31 as matching only dates whose Day is 31. Any month without a 31st contributes nothing for that number.

Take DaysOfMonth holding just 31 and a date of 2024-04-10. The 62-day scan passes 30 April, where D.Day is 30 and does not match. It returns 2024-05-31, so April is skipped entirely. IsDueOn for 2024-02-29 is false for the same reason. With 30 selected, February never matches at all. For a scheduler this is the kind of gap that goes unnoticed for months. The pattern is valid, it serializes fine, and runs are simply missing.

I want a number from 29 to 31 that a month is too short for to fall on that month's last day. Numbers below 1 or above 31 should keep never matching, as the current NextOccurrenceFrom comment promises. The whole rule fits in one small static function, ResolveDayNumber(number, year, month). It returns 0 for a number outside 1 to 31. Otherwise it returns Math.Min(number, DateTime.DaysInMonth(year, month)). For numbers that a month actually holds, this gives back the number unchanged, so every schedule using 1 to 28 behaves exactly as before.

I considered making this opt-in with a flag on the pattern. A flag would have to be saved to survive a round trip, and Serialize writes Messages.kyi() followed by GetDetails. Any new field would change the stored text that RecurrencePattern.Parse reads back, and I will not touch that format. Keeping the rule unconditional leaves the stored list exactly as entered, with 31 still written as 31. Only its meaning in short months changes. That meaning is what the user wanted in the first place. I also rule out rewriting the stored numbers when they are added, for example turning 31 into something else. Callers add to DaysOfMonth directly, both the parser and the settings panel, so AddDayOfMonth is not a choke point anyway.

With the rule in place, scanning day by day and asking "is D.Day in the list" no longer works. I need the resolved days of a month instead. OccurrencesInMonth(year, month) resolves each stored number for that month and skips zeros. It builds a midnight DateTime for each, drops duplicates and sorts the result. Duplicates matter: with 29, 30 and 31 all selected, February 2023 resolves all three to the 28th. That must be one run, not three. The old code could never count a date twice, because it looked at each date once. The new code keeps that property by de-duplicating per month.

IsDueOn becomes a loop over DaysOfMonth that returns true when any number resolves to day.Day in day's own month. For 2024-02-29 with 31 selected, DaysInMonth(2024, 2) is 29, the resolved day is 29, and the result is now true. For 2024-02-28 with the same list, the resolved day is 29, not 28, so it is false. That is right, because the last day of a leap February is the 29th.

NextOccurrenceFrom no longer needs 62 days of probing. Every number from 1 to 31 resolves to a real day in every month. So if nothing in the current month lies on or after the date, the earliest resolved day of the next month must. That day is at least the 1st of the following month, which is later than any date in the current month. Looking at two months is therefore enough. MaxValue still comes back only when the list holds no valid number at all, which matches the old documented outcome for empty or out-of-range lists. In the April example the new lookup resolves 31 to 30 for April 2024, sees 2024-04-30 is not before the 10th, and returns it. The old lines gave 2024-05-31.

CountOccurrences follows the same idea. The window runs from today, inclusive, up to today plus days, exclusive, which is exactly the range the old loop visited with L from 0 to days - 1. I walk month starts from the month holding today while the month start is still before the window end. I count each resolved day that falls inside the window. Days of zero or less still gives 0, now by an early return. Suppose today were 2025-02-01, days were 28 and the list held 31. The old loop would see Days 1 through 28 and count nothing. The new count resolves 31 to 28 for February 2025, finds 2025-02-28 inside the window, and returns 1. Moving on to March 1 stops the walk, because that is the window end itself.

Both walks advance a month at a time, so I need to care about the top of the calendar. AddMonths(1) on a date in December 9999 throws. A small TryAdvanceMonth helper refuses to step past the last month DateTime can hold and lets both loops stop there. This is not a new failure mode to fix for its own sake. The old day-by-day scans would also have run into AddDays limits near MaxValue. But a month-stepping loop must not be the thing that throws where the day loop would have stopped short. From.AddDays(days) still behaves as the old AddDays(L) calls did for absurdly large windows.

GetDetails and Serialize stay as they are. They list the numbers as stored, so a 31 stays 31 in the description the UI shows and in the saved text. I will add a short comment there saying so, because the class now has two notions of "day", stored and resolved, and a reader could easily assume the description shows resolved days. The DaysOfMonth field also gets a comment saying the numbers are kept as entered and resolved per month when checked. The file header gains a sentence describing the month-end rule. The NextOccurrenceFrom comment about scanning 62 days becomes false and has to be rewritten around the two-month reasoning.

Nothing outside the monthly class needs to change. The settings panel clears DaysOfMonth and adds i + 1 for each checked box, and the parser adds int.Parse results. Both keep working against the same List<int>. The schedule's next-run logic probably goes through NextOccurrenceFrom and IsDueOn. It will simply start seeing month-end runs it used to miss, which is the point. Weekly, daily and one-time patterns are untouched.

Tests should pin down several cases. A 31 resolves to 30 in April, to 29 in February 2024 and to 28 in February 2023. A 30 behaves the same way in February. 29, 30 and 31 together produce a single February occurrence from OccurrencesInMonth and a count of one for that month. 0 and 32 never match in IsDueOn and give MaxValue from NextOccurrenceFrom. NextOccurrenceFrom from a date after the current month's last resolved day returns the first resolved day of the next month, with the time of day dropped. Because CountOccurrences still anchors on DateTime.Now, the deterministic checks belong on IsDueOn, NextOccurrenceFrom and OccurrencesInMonth. For the count, a test should compare it against counting IsDueOn over the same window, which must agree for any list.

Finally, the order of entries in DaysOfMonth stops mattering for lookups, because OccurrencesInMonth sorts. Before, the scan order made order irrelevant too, so nothing changes there. The description still reflects insertion order, exactly as today.

@@ -5,7 +5,8 @@
  * or after a date, how many due days fall in a window starting today, and how the pattern
  * describes and serializes itself. The weekly and monthly forms keep their days in a list that
  * RecurrencePattern.Parse fills directly and that AddDayOfWeek or AddDayOfMonth extend without
- * duplicates.
+ * duplicates. A monthly day number that a month is too short for, such as 31 in April, falls on
+ * that month's last day.
  */
 using System;
 using System.Collections.Generic;
@@ -175,39 +176,107 @@
         internal List<DayOfWeek> DaysOfWeek = new List<DayOfWeek>();
     }
 
+    /// <summary>
+    /// Matches the day numbers in DaysOfMonth. A number from 29 to 31 that a month is too short
+    /// for falls on that month's last day, so a pattern holding 31 also runs on 30 April and on
+    /// 28 or 29 February. Numbers that land on the same day count once, and numbers below 1 or
+    /// above 31 never match.
+    /// </summary>
     internal class MonthlyRecurrence : RecurrencePattern {
+        /// <summary>Highest day number any month has.</summary>
+        private const int MaxDayOfMonth = 31;
+
         internal override bool IsDueOn(DateTime day) {
-            return DaysOfMonth.Contains(day.Day);
-        }
-
-        /// <summary>
-        /// Scans 62 days from the given date, which always reaches every day number from 1 to 31.
-        /// Numbers outside that range never match and give MaxValue.
+            foreach (int N in DaysOfMonth) {
+                if (ResolveDayNumber(N, day.Year, day.Month) == day.Day) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks through the month holding the given date and the month after it. Every number
+        /// from 1 to 31 resolves to a day in every month, so two months always find the next due
+        /// day; only a DaysOfMonth with no such number gives MaxValue.
         /// </summary>
         internal override DateTime NextOccurrenceFrom(DateTime day) {
-            for (int L = 0; L < 31 * 2; L++) {
-                DateTime D = day.Date.AddDays(L);
-                if (DaysOfMonth.Contains(D.Day)) {
-                    return D;
-                }
+            DateTime From = day.Date;
+            DateTime Month = new DateTime(From.Year, From.Month, 1);
+            for (int L = 0; L < 2; L++) {
+                foreach (DateTime D in OccurrencesInMonth(Month.Year, Month.Month)) {
+                    if (D >= From) return D;
+                }
+                if (!TryAdvanceMonth(ref Month)) break;
             }
             return DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Counts due days over days days starting today, month by month, so a day reached by
+        /// several numbers counts once. Days of zero or less gives 0.
+        /// </summary>
         internal override int CountOccurrences(int days) {
+            if (days <= 0) return 0;
+            DateTime From = DateTime.Now.Date;
+            DateTime To = From.AddDays(days);
+            DateTime Month = new DateTime(From.Year, From.Month, 1);
             int Ret = 0;
-            for (int L = 0; L < days; L++) {
-                DateTime D = DateTime.Now.Date.AddDays(L);
-                if (DaysOfMonth.Contains(D.Day)) {
-                    Ret++;
-                }
-            }
-            return Ret;
-        }
-
+            while (Month < To) {
+                foreach (DateTime D in OccurrencesInMonth(Month.Year, Month.Month)) {
+                    if (D >= From && D < To) Ret++;
+                }
+                if (!TryAdvanceMonth(ref Month)) break;
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Stores the number as given; it is resolved against each month only when checked.
+        /// </summary>
         internal void AddDayOfMonth(int idx) {
             if (!DaysOfMonth.Contains(idx)) DaysOfMonth.Add(idx);
         }
+
+        /// <summary>
+        /// Places a stored day number in the given month: a number the month holds comes back
+        /// unchanged, a number past the month's end but no higher than 31 comes back as the
+        /// month's last day, and any other number gives 0.
+        /// </summary>
+        internal static int ResolveDayNumber(int number, int year, int month) {
+            if (number < 1 || number > MaxDayOfMonth) return 0;
+            return Math.Min(number, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Lists the due days of one month at midnight, in ascending order and each once.
+        /// </summary>
+        internal List<DateTime> OccurrencesInMonth(int year, int month) {
+            List<DateTime> Ret = new List<DateTime>();
+            foreach (int N in DaysOfMonth) {
+                int Day = ResolveDayNumber(N, year, month);
+                if (Day == 0) continue;
+                DateTime D = new DateTime(year, month, Day);
+                if (!Ret.Contains(D)) Ret.Add(D);
+            }
+            Ret.Sort();
+            return Ret;
+        }
+
+        /// <summary>
+        /// Moves month to the first of the following month. Returns false, leaving month as it
+        /// is, when month already lies in the last month DateTime can hold.
+        /// </summary>
+        private static bool TryAdvanceMonth(ref DateTime month) {
+            if (month.Year == DateTime.MaxValue.Year && month.Month == DateTime.MaxValue.Month) return false;
+            month = month.AddMonths(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the numbers as stored rather than the days they resolve to, so a 31 stays 31 in
+        /// both the description and Serialize, whatever month it is.
+        /// </summary>
         internal override string GetDetails() {
             string Ret = Messages.ghy();
             foreach (int D in DaysOfMonth) {
@@ -224,6 +293,10 @@
         internal override string Serialize() {
             return Messages.kyi() + GetDetails();
         }
+        /// <summary>
+        /// Day numbers as entered, in the order added. IsDueOn, NextOccurrenceFrom and
+        /// CountOccurrences resolve them against each month; the list itself is never rewritten.
+        /// </summary>
         internal List<int> DaysOfMonth = new List<int>();
     }
 }
